When reading a mailbox's out-of-office settings fails, the error we raise is not dependable. A SOAP fault that carries a specific error code in its detail is reported under the generic fault code instead, so users lose the part that says what went wrong. A failed reply that merely has "NoError" somewhere in its text is taken for a success and ends without any error. Success should depend on the response code the server returns, and a fault should be reported with its most specific code. Successful requests and their columns should stay as they are.

EY decides whether a reply succeeded with strResponse.IndexOf("NoError") < 0. That searches the whole body as flat text, so it does not matter where the word stands: in the ResponseCode element, in a MessageText, in a faultstring or in the user's own out-of-office message. Only the first of those says anything about the outcome. The reply has a proper field for its status, and the code even maps that field, but only after the text search has already decided that the call failed.

The second problem lies in how a failure travels. Inside the try, the failure branch builds a kU from FaultCode, which is mapped from the fault's detail/ErrorCode, and throws it. The catch just below receives that same exception, sees "<s:Fault>" in the reply, parses the body again with ResponseCode mapped to faultcode, and replaces ex with a new kU. The specific code is worked out correctly and then thrown away a few lines later. It survives only if the server uses a namespace prefix other than s, which is an accident of formatting.

A concrete fault shows it. Take a reply whose s:Fault has faultcode "s:Client", faultstring "No mailbox." and a detail ErrorCode of "ErrorNonExistentMailbox". Under the present lines the first kU carries "ExchangeError [ErrorNonExistentMailbox]", but what ends up inside the rq is "ExchangeError [s:Client]" with the text "No mailbox.". With the new lines the first answer is the only one: "ExchangeError [ErrorNonExistentMailbox]" with the same text.

The other example is a reply without a fault, where ResponseCode is "ErrorAccessDenied" and MessageText is "Status NoError was expected for this mailbox.". Today IndexOf finds the word, the failure branch is skipped, and the settings are mapped from an OofSettings element that such a reply probably lacks. With insertEmptyRows false that most likely gives no rows and no error, which looks just like a mailbox with nothing to say. After the change the response code is compared with "NoError", does not match, and the caller gets "ExchangeError [ErrorAccessDenied]" with that message.

So I want one place that reads the status fields and judges them, and I want it to run on every reply before the settings are mapped. CheckReply does that. It maps the detail code, the plain faultcode, the faultstring, the response code and the message text from the root, takes the first row, and either returns quietly or throws a kU. The order inside it is the policy: detail code first, then faultcode, then the response code. EY then reads as a sequence of checks followed by the mapping of the settings.

I keep faultcode as a fallback on purpose. Some faults have no detail/ErrorCode, and for those the catch supplies a useful code today whenever the prefix is s. If I only deleted the catch logic, such a fault would drop to the bare "ExchangeError [<code>]" text. With FaultType mapped as its own column, those faults keep the code they have now, and faults written with another prefix gain one.

A smaller repair would be to leave the text search alone and have the catch skip an exception that is already a kU. That fixes the lost code but not the false success, and it ties the catch to an exception type that other calls inside the try may also raise. Making the search stricter, say by looking for the element text around "NoError", would again depend on the prefix the server picks. A separate XML reader from the standard library would work too, but it would put a second idea of how replies are parsed next to the parser this class already uses, with its own rules for odd characters and encodings.

CheckReply creates its own Pm and its own llb instead of borrowing xmlParser and tableMapping. The status read now also happens on successful replies, and the settings read that follows must find xmlParser and its mapping untouched. The old code could afford to reconfigure the shared objects because it was always about to throw. It also put ResponseCode into the same mapping twice, once for the response message and once for faultcode, and that goes away. I am assuming that a second Pm over the same query settings has no side effects on the first; that is probably so, but it has to be checked.

The content token branch needs some care. Today a body holding "<s:Fault>" that arrives under a token without "xml" still ends up reported as the fault, because the catch overrides the 500 error. I want to keep that, since the fault says more than a complaint about markup. The branch therefore calls CheckReply first when the body holds that text, and otherwise raises the same "Invalid XML markup" error as before. In that case I pass null for the token, so the parser is not told about a content type that does not describe the body; the catch never corrected that either.

With that, the catch only has to wrap ex in rq, and the finally is left alone. Two consequences are worth stating. A reply that has neither a fault code nor a response code still gives "ExchangeError [<code>]" with an empty description, provided the parser returns a row for it, exactly as far as the present code goes. And if xmlParser.O itself rejects a token while the body is a fault, that exception now leaves as it is and is no longer swapped for the fault. I accept this, because the token has already passed the "xml" test by then.

For callers, the type that leaves EY is still rq, and the inner exception for a failed reply is still a kU with the "ExchangeError [...]" shape. What differs is the code inside the brackets for faults with a detail code, plus an error where a false success used to slip through. Anyone who matches on the generic fault code would notice, and that is the point of the request. ExchangeClientUtil.cs creates the class with new lSJ(), and that keeps working since I add no constructor. The cost is that each successful reply is parsed twice; these are single-mailbox answers, so I think that is a fair price for a reliable status.

The comments need to follow. The summary at the top of the file describes a plain "NoError" text search and a kU rebuilt from a SOAP fault, and neither will be true. The remark about the kU being wrapped again by the catch goes together with the branch it describes.

Tests should feed canned replies through EY. A success with response code "NoError" should yield the same settings row as now, also when the out-of-office message itself contains the word. An error whose message text contains "NoError" must throw. A fault with a detail code must report that code, and a fault without one must report its faultcode, each with both the s prefix and another one. Finally, a "text/html" token should give the 500 error for an ordinary page and the fault's own code when the body is a fault.

@@ -2,9 +2,9 @@
  * Requests a mailbox's out-of-office settings with an EWS SOAP call and loads the answer into rows
  * through the Pm parser. EY stores the query settings in evb, builds the envelope from the OofUser
  * address and an impersonation header from ir, sends it through Yk, and then checks the reply in
- * stages: content token, a plain "NoError" text search, and finally row mapping. Every failure
- * leaves as an rq wrapping either the original exception or a kU rebuilt from a SOAP fault, and
- * soapRequest.B() runs in the finally on every path.
+ * stages: content token, the fault and response code fields (CheckReply), and finally row mapping.
+ * Every failure leaves as an rq wrapping either the original exception or the kU that CheckReply
+ * builds from those fields, and soapRequest.B() runs in the finally on every path.
  */
 using System;
 
@@ -12,6 +12,9 @@
 {
   internal class lSJ : lem, Sw
   {
+    // The only ResponseCode value that marks a reply as successful.
+    private const string SuccessCode = "NoError";
+
     public void EY(dSv querySettings)
     {
       evb = querySettings;
@@ -56,45 +59,19 @@
         }
         else
         {
+          // A fault sent under another content type says more than the token error, so it goes first.
+          if (!qd.Ft(strResponse) && strResponse.IndexOf("<s:Fault>") > -1)
+          {
+            CheckReply(querySettings, strResponse, null);
+          }
           throw PH.B("500", "Invalid XML markup. Expected xml, but instead found [{0}].", new object[1]
           {
 						responseToken
 					});
         }
 
-        // A reply without the literal text "NoError" anywhere is treated as failed; the fault
-        // fields and the response message fields are all mapped from the root, so whichever set is
-        // present fills the first row.
-        if (strResponse.IndexOf("NoError") < 0)
-        {
-          tableMapping.K("/Envelope/Body/Fault/detail/ErrorCode", "FaultCode");
-          tableMapping.K("/Envelope/Body/Fault/faultstring", "FaultString");
-          tableMapping.K("/Envelope/Body/GetUserOofSettingsResponse/ResponseMessage/ResponseCode", "ResponseCode");
-          tableMapping.K("/Envelope/Body/GetUserOofSettingsResponse/ResponseMessage/MessageText", "MessageText");
-          xmlParser.l("");
-          xmlParser.aL(tableMapping, "/", insertEmptyRows: false);
-          xmlParser.y(strResponse);
-          Jbq<lJY> respMessages = xmlParser.l();
-          // The placeholder takes FaultCode when present, else ResponseCode; with neither, the
-          // code stays as the literal "ExchangeError [<code>]" and the description stays empty.
-          string errorCode = "ExchangeError [<code>]";
-          string errorDesc = "";
-          lJY newRow = respMessages.gY(0);
-
-          if (!qd.Ft(newRow.Fb("FaultCode")))
-          {
-            errorCode = errorCode.Replace("<code>", newRow.Fb("FaultCode"));
-            errorDesc = newRow.Fb("FaultString");
-          }
-          else if (!qd.Ft(newRow.Fb("ResponseCode")))
-          {
-            errorCode = errorCode.Replace("<code>", newRow.Fb("ResponseCode"));
-            errorDesc = newRow.Fb("MessageText");
-          }
-
-          // This kU is thrown inside the try, so the catch below still wraps it in rq.
-          throw new kU(errorCode, errorDesc);
-        }
+        // The settings are mapped only once the reply's own status fields report success.
+        CheckReply(querySettings, strResponse, responseToken);
 
         tableMapping.K("/Envelope/Body/GetUserOofSettingsResponse/OofSettings/OofState", "OofState");
         tableMapping.K("/Envelope/Body/GetUserOofSettingsResponse/OofSettings/ExternalAudience", "ExternalAudience");
@@ -108,23 +85,54 @@
       }
       catch (Exception ex)
       {
-        if (!qd.Ft(strResponse) && strResponse.IndexOf("<s:Fault>") > -1)
-        {
-          tableMapping.K("/Envelope/Body/Fault/faultcode", "ResponseCode");
-          tableMapping.K("/Envelope/Body/Fault/faultstring", "MessageText");
-          xmlParser.l("");
-          xmlParser.aL(tableMapping, "/Envelope/Body/Fault", insertEmptyRows: false);
-          xmlParser.y(strResponse);
-
-          Jbq<lJY> respMessages = xmlParser.l();
-
-          ex = new kU("ExchangeError [" + respMessages.gY(0).Fb("ResponseCode") + "]", respMessages.gY(0).Fb("MessageText"));
-        }
         throw new rq(ex);
       }
       finally
       {
         soapRequest.B();
+      }
+    }
+
+    // Throws a kU unless the reply reports SuccessCode. The fault fields and the response message
+    // fields are all mapped from the root, so whichever set is present fills the first row. A
+    // parser of its own keeps the one that loads the settings untouched.
+    private void CheckReply(dSv querySettings, string strResponse, string contentToken)
+    {
+      llb statusMapping = new llb();
+      statusMapping.K("/Envelope/Body/Fault/detail/ErrorCode", "FaultCode");
+      statusMapping.K("/Envelope/Body/Fault/faultcode", "FaultType");
+      statusMapping.K("/Envelope/Body/Fault/faultstring", "FaultString");
+      statusMapping.K("/Envelope/Body/GetUserOofSettingsResponse/ResponseMessage/ResponseCode", "ResponseCode");
+      statusMapping.K("/Envelope/Body/GetUserOofSettingsResponse/ResponseMessage/MessageText", "MessageText");
+
+      Pm statusParser = new Pm(querySettings);
+      statusParser.l("");
+      statusParser.u(true);
+      if (!qd.Ft(contentToken))
+      {
+        statusParser.O(contentToken);
+      }
+      statusParser.aL(statusMapping, "/", insertEmptyRows: false);
+      statusParser.y(strResponse);
+      Jbq<lJY> statusRows = statusParser.l();
+      lJY status = statusRows.gY(0);
+
+      // The detail code is the specific one; the plain faultcode only stands in when it is absent.
+      string faultCode = qd.Ft(status.Fb("FaultCode")) ? status.Fb("FaultType") : status.Fb("FaultCode");
+      if (!qd.Ft(faultCode))
+      {
+        throw new kU("ExchangeError [" + faultCode + "]", status.Fb("FaultString"));
+      }
+
+      string responseCode = status.Fb("ResponseCode");
+      if (qd.Ft(responseCode))
+      {
+        // With no code at all, the placeholder stays in the text and the description stays empty.
+        throw new kU("ExchangeError [<code>]", "");
+      }
+      if (responseCode != SuccessCode)
+      {
+        throw new kU("ExchangeError [" + responseCode + "]", status.Fb("MessageText"));
       }
     }
 
